When saving jobs fails, the user sees one message box and nothing else is kept. A save conflict also discards every unsaved edit without saying which row clashed. Leave enough in the trace output to diagnose either failure afterwards; on-screen behaviour stays the same.

The save handler has two failure paths, and both lose the evidence. The concurrency path catches DBConcurrencyException without even naming it, shows a fixed text and calls LoadData, which replaces dsjob. The exception knows which row failed and dsjob knows what was still pending, yet neither is written anywhere. The general path shows only exception.Message, so the exception type, any inner exception and the stack trace vanish when the box closes.

I write to System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. Putting more detail into the message boxes would burden the user with things only a maintainer can use, so those texts stay. In the conflict path the tracing has to come before LoadData, and I put it ahead of the message box too, so the entry is timed at the failure rather than when somebody clicks OK.

Suppose a save conflicts on a modified Job row with JobId 7 while two TitleInJob rows are also pending. Today the trace output gets nothing from this handler. With the change it gets the exception's message, then "Conflict on a Modified row of Job, JobId 7", then a count for each table with pending rows, such as "TitleInJob: 2 unsaved row(s) dropped". For a general failure, the trace gets the full exception text while the user still sees only the message.

Some cases need care. The exception's Row can be null, so that part is conditional. A deleted row throws when its current values are read, so the id comes from the original version, and a row without one is reported as "unsaved". GetChanges returns null for a table without changes, which is skipped. The counts may run low if the update has already accepted some rows before failing; that still has to be checked in Update_Job. A test should attach a listener, force a conflict on a deleted row, and confirm that the entry carries its id and that the reread still happens.

@@ -19,6 +19,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using TalbeFen.BusinessFacade;
@@ -118,8 +119,23 @@
                     }
                 }
             }
-            catch (DBConcurrencyException)
-            {
+            catch (DBConcurrencyException conflict)
+            {
+                // Traced first, while dsjob still holds the edits that the reread below drops.
+                Trace.TraceWarning("Job save conflict: {0}", conflict.Message);
+                DataRow row = conflict.Row;
+                if (row != null)
+                {
+                    // The original version is read, because a deleted row has no current values.
+                    object jobId = row.HasVersion(DataRowVersion.Original) ? row["JobId", DataRowVersion.Original] : "unsaved";
+                    Trace.TraceWarning("Conflict on a {0} row of {1}, JobId {2}", row.RowState, row.Table.TableName, jobId);
+                }
+                foreach (DataTable table in this.dsjob.Tables)
+                {
+                    DataTable changes = table.GetChanges();
+                    if (changes != null)
+                        Trace.TraceWarning("{0}: {1} unsaved row(s) dropped", table.TableName, changes.Rows.Count);
+                }
                 MessageBox.Show(this, "Error updating the record since the underlying data has been modified by others since the last time you retrieve it", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // The reread replaces dsjob, so every unsaved change in all four grids is lost and
                 // must be entered again.
@@ -128,7 +144,8 @@
             catch (Exception exception)
             {
                 // Any other error leaves dsjob untouched, so the user can correct the data and
-                // save again.
+                // save again. The trace gets the type and stack that the message box leaves out.
+                Trace.TraceError("Job save failed: {0}", exception);
                 MessageBox.Show(this, exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
